Startup timing can already end a benchmark run by itself once the title screen becomes interactive, but the new-game measurement has no matching way to finish. An automated run that times character creation through to a playable state has to be stopped from outside, which makes it slow and unreliable to script. The goal is an optional way to request a normal game shutdown once a new game has been timed to a playable state. It should work the same way the title exit does. Existing callers that pass only the title exit, or no exit at all, must behave exactly as they do today.

Today `Install` takes an optional `exitAtTitle` action. When one is given, the session gets an `onTitleReady` callback. That callback calls `Program.BenchmarkPhase("title_ready")`, logs that shutdown is being requested and invokes the action. The new-game path has nothing similar. `StartupTimingSession.Playable` records `new_game_playable`, clears `NewGameStart` and returns, so the process keeps running after the measurement a new-game benchmark exists to capture.

I want to mirror the title mechanism rather than invent a new one. `Install` gets a second optional action, `exitAtPlayable`, placed after `exitAtTitle` with a null default. Existing calls of the form `Install(monitor)` or `Install(monitor, exit)` then compile and behave as before. The session constructor likewise gets an optional `onPlayable` action after `onTitleReady`, stored in a readonly field next to `OnTitleReady`.

I considered having `Install` watch for the playable metric inside the `emit` lambda by comparing the metric name. That would tie shutdown to a log string and run the callback from inside logging. A dedicated hook on the session is clearer and matches how `TitleReady` invokes `OnTitleReady` after emitting. It also keeps the session testable with plain delegates.

In `Playable`, the hook must run only after the attempt is really finished. That means after `Record("new_game_playable")` and after `NewGameStart` is set to null. If the callback throws, the exception reaches the catch in `Rendered`, which calls `Disable`. Because the attempt is already closed, the session never stays pending with a half-finished attempt. A later frame could not emit a second playable record either, because `IsPending` is already false. The early return that ignores a playable frame before the save stays in place. So does the `!this.IsPending` guard. The hook therefore fires only on the same path that emits `new_game_playable`.

The hook fires on nothing else. A `Cancel`, whether `new_game_failed_mode9` from `Rendered` or `new_game_replaced` from `StartNewGame`, records its reason and clears the start without calling `onPlayable`. A failed or replaced attempt never shuts the game down. Only a completed one does. The hook is per attempt, but after the exit action requests shutdown, nothing should start another attempt, so I don't add a once-only flag.

In `Install`, the `onPlayable` lambda is null when no action is passed, exactly like `onTitleReady`. When an action is passed, the lambda logs an Info line saying shutdown is being requested and then invokes it. I deliberately don't call `Program.BenchmarkPhase` with a new phase name. That method probably only knows the phases it already handles, and adding one is outside this file's job. I also add an Info line at install time announcing the new-game exit, matching the existing title message. If both exits are passed, the title exit fires first and the run ends before any new game can be timed. A Warn line at install time makes that combination visible instead of silently useless.

For example, take an attempt started at 1200.0 ms, with the save created and the first playable frame at 4550.5 ms. With no `exitAtPlayable`, both today and after the change, the session emits `new_game_playable` with ms 3350.5 and attempt 1, and nothing else happens. With `exitAtPlayable` set, the same record is emitted first. Then the shutdown line is logged and the action runs once. If instead the game hits mode 9 after the start, `new_game_failed_mode9` is emitted with its elapsed time and the action never runs.

A test should build a session with fake `now` and `emit` delegates and a counting `onPlayable`. It should check that the callback stays at zero after a playable frame without a save, after a cancel, and after a replaced start. It should reach one after start, save and playable, and stay at one on a further playable frame. The test should also check that `IsPending` is already false when the callback observes the session.

@@ -28,7 +28,7 @@
         private static Func<TitleMenu, bool>? CanUseTitle;
         private static IMonitor? Monitor;
 
-        internal static void Install(IMonitor monitor, Action? exitAtTitle = null)
+        internal static void Install(IMonitor monitor, Action? exitAtTitle = null, Action? exitAtPlayable = null)
         {
             Monitor = monitor;
             try
@@ -75,10 +75,22 @@
                         Program.BenchmarkPhase("title_ready");
                         monitor.Log("Title benchmark complete; requesting normal game shutdown (--fjord-exit-at-title).", LogLevel.Info);
                         exitAtTitle();
+                    },
+                    onPlayable: exitAtPlayable == null ? null : () =>
+                    {
+                        // Like the title exit, this runs only when a callback was passed; the
+                        // new_game_playable metric has already been logged for the finished attempt.
+                        monitor.Log("New-game benchmark complete; requesting normal game shutdown.", LogLevel.Info);
+                        exitAtPlayable();
                     }
                 );
                 if (exitAtTitle != null)
                     monitor.Log("Title benchmark enabled: exit after the first interactive title frame.", LogLevel.Info);
+                if (exitAtPlayable != null)
+                    monitor.Log("New-game benchmark enabled: exit after the first playable frame of a new game.", LogLevel.Info);
+                // The title exit fires first, so combining both means no new game is ever timed.
+                if (exitAtTitle != null && exitAtPlayable != null)
+                    monitor.Log("Both title and new-game exits are enabled; the title exit fires first, so no new game will be timed.", LogLevel.Warn);
             }
             catch (Exception ex)
             {
@@ -197,6 +209,11 @@
         private readonly Func<double> Now;
         private readonly Action<string, double, int, bool?> Emit;
         private readonly Action? OnTitleReady;
+        /// <summary>
+        /// Invoked after an attempt is recorded as playable and closed; never for cancelled or
+        /// replaced attempts.
+        /// </summary>
+        private readonly Action? OnPlayable;
         private bool TitleRecorded;
         private double? NewGameStart;
         private bool SaveCreated;
@@ -219,11 +236,12 @@
             }
         }
 
-        public StartupTimingSession(Func<double> now, Action<string, double, int, bool?> emit, Action? onTitleReady = null)
+        public StartupTimingSession(Func<double> now, Action<string, double, int, bool?> emit, Action? onTitleReady = null, Action? onPlayable = null)
         {
             this.Now = now;
             this.Emit = emit;
             this.OnTitleReady = onTitleReady;
+            this.OnPlayable = onPlayable;
         }
 
         /// <summary>
@@ -273,6 +291,9 @@
             this.Record("new_game_playable");
             // Clearing the start ends the attempt, so later playable frames record nothing.
             this.NewGameStart = null;
+            // The hook runs only after the attempt is closed, so a callback that throws never
+            // leaves it pending.
+            this.OnPlayable?.Invoke();
         }
 
         public void Cancel(string reason)
